Assigning UserDefinedProperties on a nailboard assembly replaces the whole list, so a script that only wants to add or update one property silently deletes every other property it forgot to pass along. Please give API users a MergeUserDefinedProperties method that takes a set of properties and applies them on top of what the assembly already has. A property with the same name and type as a stored one should take over its position, new ones should go at the end, and everything else should stay. Clashing entries in the input should be rejected as they are on assignment. Plain assignment must keep working as it does now.

The setter of UserDefinedProperties builds a fresh PropertyList from the value and assigns it to hpdObject.Properties. Whatever the caller leaves out of the value is gone afterwards, and the comment above AddRange says so outright. That is a reasonable meaning for an assignment, but it is the wrong tool for a script that wants to set one property and leave the others alone, because nothing warns the caller that the rest are being dropped.

Suppose an assembly stores Supplier and Length, in that order, and a script assigns a list holding only a new Length value. Under the present lines the duplicate check passes, the property list is rebuilt with one entry, and Supplier disappears. With MergeUserDefinedProperties and the same one-entry input, the merged list is Supplier as stored followed by the new Length, and that is what reaches the setter. If the input is Length plus an unknown Colour, the result is Supplier, Length, Colour.

I don't want to change what assignment does. Existing scripts may well rely on it to remove properties, and turning it into a merge would take that ability away without a compile error. A separate public method makes the intent explicit at the call site. Since OccNbAssembly and OccNbDevice both derive from BaseNbAssembly, putting it here gives it to both of them at once, and no existing signature has to move.

The important question is what counts as the same property. The setter already answers it: two entries clash when both Name and the runtime type of Property match. The merge has to use exactly that rule, otherwise it could produce a list that the setter then refuses, or overwrite a property that merely shares a name. So I move the comparison into one small private helper and let both the setter's check and the merge call it. The condition in the setter evaluates the same two equalities as before, so its outcome does not change. A Length of another type is therefore a different property and is appended beside the stored one.

For the write itself I go through the property rather than filling a PropertyList a second time. The setter then remains the only place that replaces the stored list, and the merge inherits its behaviour, including the fact that it creates no undo entry. I start from a plain copy of the getter's result, because changes made to the list the getter returns are written back to the assembly; composing on a copy means a single write at the end instead of one for each intermediate step.

Duplicates inside the input need some care. A simple loop that replaces by index would let the last of two equal entries win silently, while assignment throws DuplicateUserDefinedPropertyException for the same mistake. By substituting every matching input entry for a stored one, and appending every input entry that has no stored match, both clashing entries survive into the merged list, and the setter's existing check rejects them with its usual message. Nothing is written in that case, because the check comes first.

Exceptions should come out in the same resolved form that the rest of the class uses. The getter and the setter already resolve their own, so I keep both calls outside the try block and wrap only the composition, where a null argument or a null entry would fail. That way nothing passes through ExceptionResolver twice on account of the merge. An empty input is not special: the stored properties are simply written back as they were, which costs one redundant store but still goes through the usual access checks.

Tests should pin the order and survival of untouched properties, replacement in place when name and type match, appending when only the name matches, and the duplicate exception for two equal input entries with the stored list left intact. One more test should assign a shorter list directly and confirm that the missing property is still removed. The documentation of the property should also point to the merge, since that is where someone about to lose data will look.

@@ -21,7 +21,9 @@
     public abstract class BaseNbAssembly : BaseNbDrawableOccurrence
     {
         /// <summary>
-        /// User defined properties of this assembly
+        /// User defined properties of this assembly.
+        /// Setting the value replaces all properties; use <see cref="MergeUserDefinedProperties"/>
+        /// to add or update some of them and keep the others.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -55,7 +57,7 @@
                 try
                 {
                     // check if property with the name and the type already exists and cancel the rename of property or setting of type otherwise
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
@@ -63,7 +65,8 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var pl = new Core.Props.Collections.PropertyList();
                     // The whole property list is replaced, not merged, so any property missing
-                    // from the value is removed from the assembly.
+                    // from the value is removed from the assembly. MergeUserDefinedProperties
+                    // passes the stored properties along to keep them.
                     pl.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     hpdObject.Properties = pl;
                     // Assigning Properties directly creates no undo entry, unlike Selectable;
@@ -125,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given user defined properties to this assembly and keeps the existing ones.
+        /// A given property replaces the existing property with the same name and type.
+        /// </summary>
+        /// <param name="properties">Properties to add or update.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            // Plain copy, because changes of the list returned by the getter are written back at once.
+            var stored = UserDefinedProperties.ToList();
+            List<UserDefinedProperty> merged;
+
+            try
+            {
+                var changes = properties.ToList();
+                // Duplicates among the changes are all kept here, so that the setter rejects them.
+                merged = stored.SelectMany(p => changes.Where(c => IsSameUserDefinedProperty(c, p)).DefaultIfEmpty(p)).ToList();
+                merged.AddRange(changes.Where(c => !stored.Exists(p => IsSameUserDefinedProperty(p, c))));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            UserDefinedProperties = merged;
+        }
+
         #region INTERNAL & PRIVATE METHODS AND OBJECTS
         ///<summary>
         /// Create a new instance of the BaseNbAssembly.
@@ -170,6 +199,14 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// User defined properties are the same if both the name and the type match.
+        /// </summary>
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
         #endregion
     }
 }
